The options pages only load their sliders, buttons and check boxes from the stored options once, and after that they treat the widgets as the source of truth. If a stored setting changes while a page is out of view, the next time that page is shown its stale widget values are written back over the change and saved. Opening the option page or the UI option page should always show the settings as they are stored, so a change made elsewhere is displayed rather than silently undone.

Update works one way. On the first frame the option page is visible, it finds the BGM, SE and enemy level sliders and the three groups of choice buttons, and writes the stored values into them once, inside the `m_BGMScroll == null` block. From then on, every visible frame compares each slider with `GameMain.m_OptionData` and, if they differ, copies the slider value into the stored options and sets `saveFlag`. The UI option page works the same way: `SetOptionToCheck` fills the toggles in Start, and Update copies any toggle that differs from its stored flag back into `m_UIOptionArray` or `m_UIStop`.

The comparison only makes sense if the stored value can change through the widget alone. Nothing reloads the widgets when the page comes back into view. Suppose the stored `m_BGM_Volume` becomes 1.0 while the page is hidden, and the slider still holds 0.4 from the last visit. On the first visible frame, 1.0 differs from 0.4, so the stored volume becomes 0.4, the label reads "40%", and the options are saved. The outside change is lost. The enemy level behaves the same way. A stored 3 against a slider left at -2 turns into -2 with the label "-+2". The toggles too: a map flag stored as false while its toggle still shows on is flipped back to true.

I want each of these two pages to reload its widgets from the stored options on the frame it comes into view, before the comparison runs. That requires knowing when a page has just appeared. I track the page seen on the last Update in a field, `m_nShownPage`, which is -1 when no page was in view. Just before the existing `activeSelf == false` early return, I compute the page in view this frame: `GameMain.m_dispSubMode` if that page is active, else -1. A page counts as newly shown when this value is not -1 and differs from the remembered one. I store it back before the return, so a hidden frame resets the memory to -1. That covers hiding and reshowing the same page, and switching straight from one sub page to another.

Update only runs while the component's GameObject is active. If the whole menu canvas is deactivated rather than the page, no hidden frame is ever seen. I add an OnEnable that sets `m_nShownPage` back to -1, so whatever page is in view after the menu is shown again counts as new. OnEnable probably fires when the menu canvas is reactivated. It also runs once before Start, where resetting an int that already starts at -1 does no harm.

For the option page, I split the first-frame block. It keeps only the Find calls, in the same order and into the same arrays, so `m_ItemButton`, `m_SpeedDefault` and `m_SpeedButton` are still built there for the code in ExtraButton that walks them. Every write of stored values moves into a private method, `SetOptionToPage`. Update calls it when the page is newly shown, right after the find block. The first visible frame is always newly shown, so it finds the widgets and then fills them, in the same frame as before.

`SetOptionToPage` sets both volume sliders and their "0%" labels, the enemy level slider, and its "+0" label from the stored int, just as the first-frame block did. The button groups need more care. The old loops only ever disabled the matching button, because they ran when every button was still clickable. On a later visit the choice may have moved, so the previously disabled button has to become clickable again. I put the marking in one helper, `MarkCurrentChoice`, called once per group. It sets every button interactable except the first whose `m_nSubInf` equals the stored value. If none matches, all stay clickable, as the existing comment says. The helper takes the stored value as an int. The three settings are compared with `m_nSubInf` with `==` today and are probably ints, so passing them this way should compile as it is.

For the UI option page, I call the existing `SetOptionToCheck` at the start of the `C_SUB_PAGE_UOP` branch when the page is newly shown. It already writes every toggle, including the inverted move-stop toggle at index 7. Once it has run, the comparison loop finds nothing different and saves nothing. On the first visit this repeats what Start already did, which is harmless.

I considered putting the slider reload inside `SetOptionToCheck` instead, since ExtraButton already calls it. ExtraButton makes every choice button interactable right before that call, and I cannot be sure its own option update happens before that call rather than after it. If it happens after, re-marking inside `SetOptionToCheck` could disable the old choice. I leave that method's behaviour untouched, and its caller gets exactly what it gets today. Another option was comparing against a cached copy of the last stored values every frame. That is heavier, and it has to know every field, while the page-shown signal is cheap and covers the case that matters.

Two edge cases concern the reload itself. Setting `Slider.value` clamps to the slider's range. A stored value outside that range therefore still ends up clamped and saved on the following comparison, which is what the first visit already does today. Setting slider and toggle values also fires their change events. That already happened in Start and in the first-frame block, so any listener sees nothing new.

Nothing changes while a page stays in view. If something outside this class changes a stored option during that time, the widgets still overwrite it. The reload happens only on entry, which is what the task asks for. The credit, basic and Apache pages also register as newly shown, but nothing is done for them.

I update the class summary to say that each page is reloaded from the stored options when it comes into view. The comment above the slider comparisons stays true, and more so now: a difference after the reload can only come from the user moving the slider.

A test should set up the option page once, leave it, and change the stored BGM volume to 1.0 and the enemy level to 3. On reopening, the sliders should read 1.0 and 3, the labels "100%" and "+3", and no save should happen on that frame. It should also change `m_HighSpeedFrame` while the page is hidden and check that only the matching speed button is disabled afterwards. The same test on the UI option page should confirm that a flag changed while the page was hidden keeps its stored value and its toggle matches it. Another case should deactivate and reactivate the whole menu and check that the reload still happens.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Options sub-menu. Each page's UI is kept in step with GameMain.m_OptionData, and the options are
-/// saved in any frame where a setting changed.
+/// Options sub-menu. Each page's UI is kept in step with GameMain.m_OptionData: it is reloaded from
+/// the stored options whenever the page comes into view, and the options are saved in any frame
+/// where a setting changed.
 /// </summary>
 public class MenuOther : MonoBehaviour
 {
@@ -36,6 +37,15 @@
     public GameObject m_CardLabel;
 
     bool[] m_bScrollDisp;
+    // Page that was in view on the last Update, or -1 when none was.
+    int m_nShownPage = -1;
+
+    void OnEnable()
+    {
+        // The menu was hidden, so whatever page is in view next counts as newly shown.
+        m_nShownPage = -1;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +103,11 @@
         // Runs before the visibility check, so the scroll bar follows the current sub mode even
         // while this page is hidden.
         GameMain.ScrollDisp(m_bScrollDisp[GameMain.m_dispSubMode]);
+        // Remember which page was in view, so a page that has just come into view can be reloaded
+        // from the stored options before its widgets are compared with them.
+        int nShownPage = m_objPage[GameMain.m_dispSubMode].activeSelf ? GameMain.m_dispSubMode : -1;
+        bool bPageReshown = nShownPage != -1 && nShownPage != m_nShownPage;
+        m_nShownPage = nShownPage;
         if (m_objPage[GameMain.m_dispSubMode].activeSelf == false)
         {
             //自身が表示されていない場合は、処理は行わない
@@ -107,57 +122,30 @@
                 m_SEScroll = GameObject.Find("SoundPanel/SE/Slider").GetComponent<UnityEngine.UI.Slider>();
                 m_BGMText = GameObject.Find("SoundPanel/BGM/Value").GetComponent<UnityEngine.UI.Text>();
                 m_SEText = GameObject.Find("SoundPanel/SE/Value").GetComponent<UnityEngine.UI.Text>();
-                m_BGMScroll.value = GameMain.m_OptionData.m_BGM_Volume;
-                m_SEScroll.value = GameMain.m_OptionData.m_SE_Volume;
-                // The "0%" format multiplies by 100, e.g. 0.75 shows as "75%".
-                m_BGMText.text = m_BGMScroll.value.ToString("0%");
-                m_SEText.text = m_SEScroll.value.ToString("0%");
 
                 m_ItemButton = new GameObject[3];
                 m_ItemButton[0] = GameObject.Find("GetButton");
                 m_ItemButton[1] = GameObject.Find("FootButton");
                 m_ItemButton[2] = GameObject.Find("NonButton");
-                // The button whose m_nSubInf matches the stored setting is disabled to mark the
-                // current choice. If none matches, all stay clickable.
-                for (int i = 0; i < m_ItemButton.Length; i++)
-                {
-                    if (m_ItemButton[i].GetComponent<ExtraButton>().m_nSubInf == GameMain.m_OptionData.m_ItemOnMotion)
-                    {
-                        m_ItemButton[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        break;
-                    }
-                }
 
                 m_SpeedDefault = new GameObject[2];
                 m_SpeedDefault[0] = GameObject.Find("DefaultOn");
                 m_SpeedDefault[1] = GameObject.Find("DefaultOFF");
-                for (int i = 0; i < m_SpeedDefault.Length; i++)
-                {
-                    if (m_SpeedDefault[i].GetComponent<ExtraButton>().m_nSubInf == GameMain.m_OptionData.m_HighSpeedDefault)
-                    {
-                        m_SpeedDefault[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        break;
-                    }
-                }
 
                 m_SpeedButton = new GameObject[3];
                 m_SpeedButton[0] = GameObject.Find("SpeedLowButton");
                 m_SpeedButton[1] = GameObject.Find("SpeedNormalButton");
                 m_SpeedButton[2] = GameObject.Find("SpeedHighButton");
-                for (int i = 0; i < m_SpeedButton.Length; i++)
-                {
-                    if (m_SpeedButton[i].GetComponent<ExtraButton>().m_nSubInf == GameMain.m_OptionData.m_HighSpeedFrame)
-                    {
-                        m_SpeedButton[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                        break;
-                    }
-                }
 
                 m_EnemyLevelScroll = GameObject.Find("OptEnemyLevel/Slider").GetComponent<UnityEngine.UI.Slider>();
-                m_EnemyLevelScroll.value = GameMain.m_OptionData.m_EnemyLevel;
                 m_EnemyLevelText = GameObject.Find("OptEnemyLevel/LevelValue").GetComponent<UnityEngine.UI.Text>();
-                // The "+0" format always writes the sign for positives, e.g. 3 shows as "+3".
-                m_EnemyLevelText.text = GameMain.m_OptionData.m_EnemyLevel.ToString("+0");
+            }
+            // Reload the widgets from the stored options whenever the page has just come into view,
+            // so a setting changed elsewhere meanwhile is shown instead of being overwritten below
+            // by what the widgets held before.
+            if (bPageReshown)
+            {
+                SetOptionToPage();
             }
 
             // A value that differs from the stored one means the slider was moved. Store it,
@@ -184,6 +172,11 @@
         }
         if (GameMain.m_dispSubMode == C_SUB_PAGE_UOP)
         {
+            // Same for the UI option page: the toggles are reloaded before they are compared.
+            if (bPageReshown)
+            {
+                SetOptionToCheck();
+            }
             for (int i = 1; i < GameMain.m_OptionData.m_UIOptionArray.Length; i++)
             {
                 if (GameMain.m_OptionData.m_UIOptionArray[i].m_DispFlag != m_DispCheckBox[i].isOn)
@@ -237,4 +230,40 @@
         }
         m_DispCheckBox[7].isOn = !GameMain.m_OptionData.m_UIStop;
     }
+
+    /// <summary>
+    /// Pushes the stored sound, item, speed and enemy level settings into the option page. The
+    /// page's widgets must have been found first.
+    /// </summary>
+    void SetOptionToPage()
+    {
+        m_BGMScroll.value = GameMain.m_OptionData.m_BGM_Volume;
+        m_SEScroll.value = GameMain.m_OptionData.m_SE_Volume;
+        // The "0%" format multiplies by 100, e.g. 0.75 shows as "75%".
+        m_BGMText.text = m_BGMScroll.value.ToString("0%");
+        m_SEText.text = m_SEScroll.value.ToString("0%");
+
+        MarkCurrentChoice(m_ItemButton, GameMain.m_OptionData.m_ItemOnMotion);
+        MarkCurrentChoice(m_SpeedDefault, GameMain.m_OptionData.m_HighSpeedDefault);
+        MarkCurrentChoice(m_SpeedButton, GameMain.m_OptionData.m_HighSpeedFrame);
+
+        m_EnemyLevelScroll.value = GameMain.m_OptionData.m_EnemyLevel;
+        // The "+0" format always writes the sign for positives, e.g. 3 shows as "+3".
+        m_EnemyLevelText.text = GameMain.m_OptionData.m_EnemyLevel.ToString("+0");
+    }
+
+    /// <summary>
+    /// The first button whose m_nSubInf matches the stored setting is disabled to mark the current
+    /// choice, and every other button is made clickable. If none matches, all stay clickable.
+    /// </summary>
+    void MarkCurrentChoice(GameObject[] buttons, int nValue)
+    {
+        bool bFound = false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool bCurrent = !bFound && buttons[i].GetComponent<ExtraButton>().m_nSubInf == nValue;
+            buttons[i].GetComponent<UnityEngine.UI.Button>().interactable = !bCurrent;
+            bFound |= bCurrent;
+        }
+    }
 }
